When a guard's animation callback never runs, or two of them run, the console says nothing. A pending wait can be cancelled by a later request, stopped, dropped on dispose or overtaken by a newer wait, and all of these look the same from outside. Battle flow hangs on these callbacks, so a stuck guard is hard to trace.

Please give the guard animation controller an inspector option, off by default, that reports each request, each wait's start and length, and how each wait ended. Playback, timing and callbacks must stay as they are.

The controller makes decisions that nobody can see. A request either sets a trigger or finds the state already current. A callback then depends on a wait that can end in several ways: it runs its full length, it is cancelled because the requested state is already current, it is stopped, or it is dropped because the disposed flag is up. None of these branches writes anything, so a callback that never arrives leaves no trace of which one was taken.

This matters because callers chain real game flow through the callbacks. GuardObject, for example, passes ToIdleState to PlayAnimation_Move and starts PlayAnimation_RecoverAttack from inside the callback of PlayAnimation_AttackAttack. If one wait in such a chain disappears, the guard simply stays where it is, and the only way to find out why is to step through frames in a debugger.

Two details make guessing especially unreliable. The first is that the wait lasts as long as layer 0's current state, which just after a trigger is set is usually still the state being left. The second is that Wait overwrites _waitCoroutine, so an older wait keeps running outside Stop's reach and its callback may fire alongside the newer one. Both are documented in the comments, but neither can be observed in a running battle.

I want each wait to have an identity and a reported end. A small private record holding an id, the key that was requested, the duration, the elapsed time and whether the wait is over is enough for that. Wait creates it, WaitCoroutine advances it, and whichever path ends the wait closes it with a short reason.

The elapsed time in the record replaces the local loop variable instead of sitting next to it. The loop still starts at zero, compares with the same strict less-than against the same duration and adds Time.unscaledDeltaTime after each frame. The number in the log is therefore the number the wait actually ran on, not a second measurement that could drift from it.

The obvious alternative is to put log calls in every PlayAnimation_ method. That would repeat the same text for each animation and still miss how waits end, because the ending happens in Stop, in the check that cancels, and in the coroutine. Each play call passes through the check before it waits, so the check can log the request and remember the key. Wait can then keep its current parameters and the play methods need no change.

Remembering the key in _requestedKey is safe because the check and the wait happen one after the other in the same call on the main thread. The record copies the key when it is created, so a later request that changes the field does not rename a wait that is already running.

Take a guard whose current state is idle with a length of 0.80 s, and a call to PlayAnimation_Move with a callback. Today the console stays empty and a wait of 0.80 s begins. With the option ticked, one line says that 'move' is requested and not current, and a second says that wait #1 for 'move' starts with 0.80 s taken from the state still playing. That second line exposes the borrowed length straight away. Suppose PlayAnimation_Idle then arrives while layer 0 still reports idle, with 0.10 s elapsed. Today the move callback silently vanishes. With logging on, wait #1 is reported over at 0.10/0.80 s, cancelled by a request for the state already playing.

For the overlap, take wait #1 for 'dodge' still pending when a 'takedamage' request with a callback comes in and dodge is the current state. Nothing is cancelled, because the requested state is not current, and the handle now points at the second wait. Both callbacks may run today without a word. With the option on, the start of wait #2 is followed by a warning that wait #1 for 'dodge' is still pending and out of Stop's reach. I make this one a warning because two live callbacks are rarely what a caller intends, while the other lines are ordinary trace output.

The order inside the coroutine matters. The record has to be closed before the callback is invoked, because callbacks routinely start the next animation. If the wait were still marked pending at that point, every normal chain would raise a false overlap warning. Closing first also means the finish line is already in the console if the callback throws.

A state of zero length needs care as well. StartCoroutine runs the coroutine up to its first yield, so a zero-length wait can finish and call back before StartCoroutine returns. I log the start before launching it, and I store the record after the handle is assigned, so the two always describe the same wait even when the callback has started another one in between. Stop then never reports cancelling a wait that its handle does not hold.

Stop can also be called when nothing is pending, since _waitCoroutine is never reset to null. It still makes the same StopCoroutine call, but closing a record that is already over does nothing, so no misleading cancellation appears. The wording separates Stop from Dispose through _isDisposed, which relies on Dispose raising the flag before it calls Stop. An older wait that Stop cannot reach reports itself from the coroutine once it sees the flag.

The option has to be off by default so that existing prefabs keep a quiet console. Messages are only formatted after the flag is checked, and the cost when it is off is one small record per wait. The records are kept even then, so ticking the box in the middle of a battle still gives correct ids and durations. One limit remains: Unity ends coroutines without notice when the object is deactivated, so such a wait shows a start and no end, and a later wait may still name it as pending. The missing end line is a clue in itself, and I prefer that to adding lifecycle hooks here. The overlap warning also looks only at the tracked wait, so older ones have to be followed by their ids.

A play mode test should tick the option and expect a request line, a start line and a finish line for a single wait, with the callback running exactly once. A second should cancel a wait by requesting the current state and check for one cancellation line and no callback. A third should chain a new animation from a callback and assert that no overlap warning appears. With the option off, the same sequences should log nothing from this class and run the same callbacks in the same order.

@@ -4,7 +4,9 @@
  * clears the disposed flag and cancels the pending wait if the Animator is already in the
  * requested state. It fires the trigger only when not already in that state. Given a callback, it
  * then starts a wait as long as layer 0's current state. Waits count unscaled time and are
- * abandoned by Dispose, which also calls Stop.
+ * abandoned by Dispose, which also calls Stop. With _logAnimationFlow ticked in the inspector,
+ * every request and the start and end of every wait are written to the console, so a callback
+ * that never ran, or ran next to another one, can be traced.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,12 @@
 		[SerializeField] private string _rotateRightTriggerKey = "rotateright";
 		[SerializeField] private string _dodgeTriggerKey = "dodge";
 
+		/// <summary>
+		/// Writes requests and waits to the console. Off by default, so prefabs stay silent
+		/// until someone needs to trace a guard.
+		/// </summary>
+		[SerializeField] private bool _logAnimationFlow = false;
+
 		#endregion
 
 		#region Variable - Private
@@ -69,6 +77,18 @@
 		/// frame and skips its callback while it is true.
 		/// </summary>
 		private bool _isDisposed = false;
+		/// <summary>
+		/// Describes the wait held by _waitCoroutine; always assigned together with it.
+		/// </summary>
+		private WaitRecord _trackedWait;
+		/// <summary>
+		/// Key of the latest PlayAnimation_ call, set before that call starts its wait.
+		/// </summary>
+		private string _requestedKey;
+		/// <summary>
+		/// Number of waits started so far; gives each wait its id in the log.
+		/// </summary>
+		private int _waitCount;
 		#endregion
 
 		/// <summary>
@@ -82,6 +102,10 @@
 			{
 				StopCoroutine(_waitCoroutine);
 			}
+			// Dispose raises the flag before calling Stop, so the flag tells the two apart.
+			CloseWait(_trackedWait, _isDisposed
+				? "cancelled by Dispose, callback will not run"
+				: "cancelled by Stop, callback will not run");
 		}
 		public void Dispose()
 		{
@@ -96,6 +120,67 @@
 		{
 			return _animator.GetCurrentAnimatorStateInfo(0).IsName(triggerKey);
 		}
+
+		#region Diagnostics
+		/// <summary>
+		/// What the log needs to know about one wait. Elapsed also drives WaitCoroutine, so the
+		/// reported time is the one the wait really ran on.
+		/// </summary>
+		private sealed class WaitRecord
+		{
+			public readonly int Id;
+			public readonly string Key;
+			public readonly float Duration;
+			public float Elapsed;
+			public bool IsOver;
+
+			public WaitRecord(int id, string key, float duration)
+			{
+				Id = id;
+				Key = key;
+				Duration = duration;
+			}
+		}
+
+		private void LogRequest(string triggerKey, bool isCurrent)
+		{
+			if (!_logAnimationFlow)
+				return;
+
+			string effect = isCurrent ? "already current, trigger not set" : "not current, setting trigger";
+			Debug.Log(FormatFlow($"'{triggerKey}' requested, {effect}"), this);
+		}
+
+		/// <summary>
+		/// Says which state the length came from, and warns if the tracked wait is still running.
+		/// </summary>
+		private void LogWaitStarted(WaitRecord wait)
+		{
+			if (!_logAnimationFlow)
+				return;
+
+			string source = CheckCurrentAnimatorState(wait.Key) ? "the requested state" : "the state still playing";
+			Debug.Log(FormatFlow($"wait #{wait.Id} for '{wait.Key}' starts, {wait.Duration:F2} s taken from {source}"), this);
+
+			if (_trackedWait != null && !_trackedWait.IsOver)
+				Debug.LogWarning(FormatFlow($"wait #{_trackedWait.Id} for '{_trackedWait.Key}' is still pending and now out of Stop's reach, both callbacks may run"), this);
+		}
+
+		/// <summary>
+		/// Marks a wait as over and reports why; does nothing for a wait that has already ended.
+		/// </summary>
+		private void CloseWait(WaitRecord wait, string outcome)
+		{
+			if (wait == null || wait.IsOver)
+				return;
+
+			wait.IsOver = true;
+			if (_logAnimationFlow)
+				Debug.Log(FormatFlow($"wait #{wait.Id} for '{wait.Key}' over at {wait.Elapsed:F2}/{wait.Duration:F2} s: {outcome}"), this);
+		}
+
+		private string FormatFlow(string message) => $"[GuardAnimationController] {name}, frame {Time.frameCount}: {message}";
+		#endregion
 
 		#region IGuardAnimationController - Play
 		/// <summary>
@@ -137,21 +222,44 @@
 		/// <summary>
 		/// Cancels the pending wait only when the requested state is already current.
 		/// </summary>
-		private void CheckCurrentAnimatorStateAndCancelDelay(string triggerKey) { if (CheckCurrentAnimatorState(triggerKey)) { if (_waitCoroutine != null) StopCoroutine(_waitCoroutine); } }
+		private void CheckCurrentAnimatorStateAndCancelDelay(string triggerKey)
+		{
+			bool isCurrent = CheckCurrentAnimatorState(triggerKey);
+			_requestedKey = triggerKey;
+			LogRequest(triggerKey, isCurrent);
+
+			if (isCurrent)
+			{
+				if (_waitCoroutine != null) StopCoroutine(_waitCoroutine);
+				CloseWait(_trackedWait, "cancelled by a request for the state already playing, callback will not run");
+			}
+		}
 		/// <summary>
 		/// Overwrites the handle, so Stop can no longer reach a wait started before this one.
 		/// </summary>
-		private void Wait(float duration, Action callback) => _waitCoroutine = StartCoroutine(WaitCoroutine(duration, callback));
-		private IEnumerator WaitCoroutine(float duration, Action callback)
+		private void Wait(float duration, Action callback)
+		{
+			var wait = new WaitRecord(++_waitCount, _requestedKey, duration);
+			LogWaitStarted(wait);
+			// A zero-length wait may call back, and start another wait, before StartCoroutine
+			// returns; assigning the record after the handle keeps the two in step.
+			_waitCoroutine = StartCoroutine(WaitCoroutine(wait, callback));
+			_trackedWait = wait;
+		}
+		private IEnumerator WaitCoroutine(WaitRecord wait, Action callback)
 		{
 			// Unscaled time keeps waits running while Time.timeScale is zero.
-			for (float time = 0f; time < duration; time += Time.unscaledDeltaTime)
+			for (wait.Elapsed = 0f; wait.Elapsed < wait.Duration; wait.Elapsed += Time.unscaledDeltaTime)
 			{
 				if (_isDisposed)
 					break;
 
 				yield return null;
 			}
+			// Closed before the callback, which may itself start the next wait.
+			CloseWait(wait, _isDisposed
+				? "dropped by Dispose, callback will not run"
+				: "finished, callback runs now");
 			// If Dispose is called during the wait, the loop breaks and the callback is dropped.
 			if (!_isDisposed)
 				callback?.Invoke();
